Code that holds a raw alarm number, such as an alarm ID being closed or matched, has no way to tell whether it is one of the flow alarms in this table without listing all of them. A bounds-aware membership check is wanted, along with named first and last numbers.

AlarmConstID is a flat list of `public const int` values, from 吸嘴有料 = 1001 to 治具放料拍照失败 = 1042. The doc comment above them says the numbers rise by one with no gaps. Callers use twenty of the constants as keys for AlarmCollection.Get. Home closes a dialog by the `AlarmID` taken from such an entry. That shows code elsewhere works with plain integer alarm IDs. Nothing in the class says where the table begins or ends, so any check of the form "is this one of ours" has to repeat the literals 1001 and 1042 or compare against the individual constants.

The gap-free numbering is the useful property here. Because the IDs are contiguous, membership is just a range check. I want to expose that range as two constants and add a static predicate. I define FirstID as 吸嘴有料 and LastID as 治具放料拍照失败, not as the literals 1001 and 1042. That way they follow the named alarms if those values ever shift. I considered building a set of all the values through reflection. It costs more, and the documented no-gap rule already makes a range exact.

The main risk is that someone adds alarm 1043 and forgets to move LastID. The predicate would then reject the new number. I will state that in the class comment next to the existing "a new alarm would take 1043" sentence, and in the doc comment on LastID. Existing constants keep their values and names, so every AlarmCollection.Get call and the Transform and CN uses compile and return what they do today. Adding static members to a non-static class changes nothing for those callers.

A test should pin down both bounds and both sides of them. IsFlowAlarm(1001) and IsFlowAlarm(1042) return true. IsFlowAlarm(1000) and IsFlowAlarm(1043) return false. FirstID equals 1001 and LastID equals 1042. For example, an alarm ID of 1015 from 安全门禁 gives true. An ID of 1043 today would need hand-written comparisons to reject it, and with the new check it simply gives false.

@@ -11,7 +11,8 @@
     public class AlarmConstID
     {
         /// <summary>
-        /// Numbers rise by one per constant, so a new alarm would take 1043. Changing an existing
+        /// Numbers rise by one per constant, so a new alarm would take 1043 and LastID has to be
+        /// pointed at it, otherwise IsFlowAlarm rejects the new number. Changing an existing
         /// value changes which entry AlarmCollection.Get returns for every caller that uses that
         /// constant.
         /// </summary>
@@ -57,5 +58,23 @@
         public const int 料仓取料拍照失败 = 1040;
         public const int GRR取料失败报警 = 1041;
         public const int 治具放料拍照失败 = 1042;
+
+        /// <summary>
+        /// 本表第一个报警号
+        /// </summary>
+        public const int FirstID = 吸嘴有料;
+
+        /// <summary>
+        /// 本表最后一个报警号，新增报警时需同步修改
+        /// </summary>
+        public const int LastID = 治具放料拍照失败;
+
+        /// <summary>
+        /// 判断报警号是否属于本表；报警号连续无缺口，故只比较上下限
+        /// </summary>
+        public static bool IsFlowAlarm(int alarmID)
+        {
+            return alarmID >= FirstID && alarmID <= LastID;
+        }
     }
 }
